The three screen-projection prefixes on PlayerRegistry each repeat the same lookup of the CustomArenaCamera object, and none of them checks whether the camera is actually switched on. If the mod's camera component exists but has been disabled, for example to hand control back to the game's own view, the prefixes still project players through it. The game then gets positions for a view nobody is seeing. A disabled custom camera should count as "no usable camera", and the original methods should run. All three axes should make that decision in one shared place so they cannot drift apart.

Right now GetScreenX, GetScreenY and GetScreenDepth are three copies of one block. Each calls GameObject.Find("CustomArenaCamera") and returns true to let the original method run if nothing is found. Next it fetches the Camera component and falls back again if that is null. Otherwise it sets __result to 0, and if the player slot is occupied it replaces that with one component of camera.WorldToScreenPoint for the player's transform position. The only difference between the three is whether they read .x, .y or .z from the projected point.

The doc comment above the first prefix promises that the original runs "when no usable custom camera exists". The code never checks usability. It only checks existence. GameObject.Find returns only active GameObjects, so an inactive camera object is already handled. A camera whose GameObject stays active but whose Camera component has enabled set to false is a different case. It passes both null checks and still gets used for projection. That is the natural way to pause a custom camera while keeping its object and settings around, so this gap is the one most likely to matter in practice.

The effect is concrete. Say the custom camera is disabled and the game's own camera is rendering, and player slot 0 holds a player. Today GetScreenX returns false and sets __result to the x pixel of that player as the invisible custom camera would see it. Anything the game places on screen from that number lands in the wrong spot. With the change, the same call finds the camera disabled, returns true, and the original method computes the value from whatever the game is really rendering.

I could add `|| !camera.enabled` to each of the three copies. That fixes today's bug but keeps the layout that caused it. Every future rule about when the custom camera takes over would need to go into three places, and forgetting one would put X, Y and depth out of step. A half-applied check would be worse than none, because the game would get an x from one camera and a y from another. So I want one helper that decides whether a usable camera exists, and a second that does the projection and reports whether the custom path applies.

Concretely, FindUsableCamera wraps the Find, the GetComponent and the new enabled check, and returns null whenever the custom camera should not be used. TryProject calls it. If there is no camera, it returns false with point set to Vector3.zero. Otherwise it returns true, leaving point at zero for an empty slot or setting it to the full WorldToScreenPoint result. Each prefix shrinks to a call to TryProject. It returns true on false, and otherwise copies one component into __result and returns false. Projecting the full Vector3 once and picking an axis afterwards costs nothing extra, because the current code already computes the whole vector and throws away two components.

Existing behaviour has to stay as it is wherever the camera is usable. An empty slot still gives 0 for all three axes rather than falling back to the original, because point starts at Vector3.zero and is only overwritten when Players[DLMFHPGACEP] is non-null. Take slot 2 as empty with an enabled custom camera: today each prefix returns false with __result 0, and after the change TryProject returns true with point (0,0,0), so each prefix again returns false with 0. A missing object or missing component still falls back exactly as before. The index is still not range-checked. I keep the comment saying so and move it next to the two indexing sites that remain. I am not adding a bounds check, because I would have to assume whether Players is an array or a list, and changing what an out-of-range index does is a separate decision.

The per-axis comments stay with their prefixes, since they explain what each returned number means: x in pixels from the left edge, y in pixels up from the bottom, z as distance in world units with negative meaning behind the camera. They remain true because point is the unmodified WorldToScreenPoint result. The class summary gets one more clause to say that a disabled camera counts as unusable, so the comment describes the code again.

There is a Harmony detail to watch. The patch class is annotated with [HarmonyPatch(typeof(PlayerRegistry))], and Harmony looks for methods carrying patch attributes or named like Prefix or Postfix. The new helpers are private, carry no Harmony attributes, and are called FindUsableCamera and TryProject, so Harmony should ignore them. Their parameters use plain names rather than __instance, which also keeps them clearly separate from injected patch arguments. The three prefix signatures, names and [HarmonyPatch] targets do not change, so the patching itself is unaffected.

The lookup still runs GameObject.Find on every call, three times per player whenever the game asks for all three axes. I am leaving that alone on purpose. Caching the camera would bring its own staleness problems when the camera is created or destroyed. This change is only about applying one correct "is the camera usable" rule everywhere.

Tests should pin down four cases against a PlayerRegistry with a known player. First, with no CustomArenaCamera object, each prefix returns true. Second, with the object present and its Camera enabled, each prefix returns false and its result equals the matching component of WorldToScreenPoint for the player's position. Third, with the Camera component disabled on an active object, each prefix returns true, which is the new behaviour. Fourth, with an enabled camera and a null player slot, each prefix returns false with a result of 0. Checking all three prefixes in the disabled case is the key assertion, because it proves the decision lives in one place.

@@ -8,32 +8,62 @@
     {
 
         /// <summary>
-        /// Each prefix runs the original method when no usable custom camera exists, and otherwise
-        /// projects the player through that camera.
+        /// Returns the custom arena camera, or null when it is missing or its Camera component is
+        /// disabled and therefore not rendering the view the game is showing.
+        /// </summary>
+        private static Camera FindUsableCamera()
+        {
+            GameObject camObject = GameObject.Find("CustomArenaCamera");
+            if (camObject == null)
+            {
+                return null;
+            }
+            Camera camera = camObject.GetComponent<Camera>();
+            if (camera == null || !camera.enabled)
+            {
+                return null;
+            }
+            return camera;
+        }
+
+        /// <summary>
+        /// Projects a player slot through the custom camera. Returns false when the original method
+        /// should run instead; otherwise point holds the WorldToScreenPoint result.
+        /// </summary>
+        private static bool TryProject(int index, PlayerRegistry registry, out Vector3 point)
+        {
+            point = Vector3.zero;
+            Camera camera = FindUsableCamera();
+            if (camera == null)
+            {
+                return false;
+            }
+
+            // An empty player slot projects to 0 on every axis instead of falling back to the
+            // original; nothing here range-checks index.
+            if (registry.Players[index] != null)
+            {
+                point = camera.WorldToScreenPoint(registry.Players[index].transform.position);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Each prefix runs the original method when no usable custom camera exists (missing or
+        /// disabled), and otherwise projects the player through that camera.
         /// </summary>
         [HarmonyPatch("CHDIFHAKFLC")]
         [HarmonyPrefix]
         public static bool GetScreenX(int DLMFHPGACEP, PlayerRegistry __instance, ref float __result)
         {
-            GameObject camObject = GameObject.Find("CustomArenaCamera");
-            if (camObject == null)
-            {
-                return true;
-            }
-            Camera camera = camObject.GetComponent<Camera>();
-            if (camera == null)
+            Vector3 point;
+            if (!TryProject(DLMFHPGACEP, __instance, out point))
             {
                 return true;
             }
 
-            // An empty player slot yields 0 instead of falling back to the original; nothing here
-            // range-checks DLMFHPGACEP.
-            __result = 0f;
-            if (__instance.Players[DLMFHPGACEP] != null)
-            {
-                // WorldToScreenPoint x is in pixels from the screen's left edge.
-                __result = camera.WorldToScreenPoint(__instance.Players[DLMFHPGACEP].transform.position).x;
-            }
+            // WorldToScreenPoint x is in pixels from the screen's left edge.
+            __result = point.x;
             return false;
         }
 
@@ -41,23 +71,14 @@
         [HarmonyPrefix] 
         public static bool GetScreenY(int DLMFHPGACEP, PlayerRegistry __instance, ref float __result)
         {
-            GameObject camObject = GameObject.Find("CustomArenaCamera");
-            if (camObject == null)
-            {
-                return true;
-            }
-            Camera camera = camObject.GetComponent<Camera>();
-            if (camera == null)
+            Vector3 point;
+            if (!TryProject(DLMFHPGACEP, __instance, out point))
             {
                 return true;
             }
 
-            __result = 0f;
-            if (__instance.Players[DLMFHPGACEP] != null)
-            {
-                // y counts pixels up from the bottom edge.
-                __result = camera.WorldToScreenPoint(__instance.Players[DLMFHPGACEP].transform.position).y;
-            }
+            // y counts pixels up from the bottom edge.
+            __result = point.y;
             return false;
         }
 
@@ -65,24 +86,15 @@
         [HarmonyPrefix]
         public static bool GetScreenDepth(int DLMFHPGACEP, PlayerRegistry __instance, ref float __result)
         {
-            GameObject camObject = GameObject.Find("CustomArenaCamera");
-            if (camObject == null)
-            {
-                return true;
-            }
-            Camera camera = camObject.GetComponent<Camera>();
-            if (camera == null)
+            Vector3 point;
+            if (!TryProject(DLMFHPGACEP, __instance, out point))
             {
                 return true;
             }
 
-            __result = 0f;
-            if (__instance.Players[DLMFHPGACEP] != null)
-            {
-                // z is the distance in world units in front of the camera; a negative value means
-                // the player is behind it.
-                __result = camera.WorldToScreenPoint(__instance.Players[DLMFHPGACEP].transform.position).z;
-            }
+            // z is the distance in world units in front of the camera; a negative value means
+            // the player is behind it.
+            __result = point.z;
             return false;
         }
     }
